A screen-offset area sends an object straight back when another area sits where it lands. With two areas pointing at each other for a two-way wrap, the object lands inside the partner's rectangle and is moved back the next frame. It flips between the two for as long as it stays there. Separately, only one object in an area is moved per frame, so crowded areas drain slowly. Every object inside an area should be moved in the same frame. A freshly moved object should be left alone until it has actually left the areas it is in.

Today Update builds the rectangle from inArea around this object and asks Physics2D.OverlapArea for a collider on the configured layers. It hands the one it gets to OnTeleport. OnTeleport works out the offset from the hit to this object and mirrors it when reverseX or reverseY is set. It then puts the hit at the destination centre minus that offset. Without mirroring, the net effect is that the hit's position shifts by exactly appeardTo.position. Nothing remembers that the move happened. The next frame, any ScreenOffset whose rectangle contains the new position treats the object as a fresh arrival.

That is the cause of the bounce. Take this object at (0, 0) with appeardTo.position (10, 0), inArea.offsetCenter (0, 0) and size (2, 2). Its partner sits at (10, 0) with appeardTo.position (-10, 0) and the same area, so its rectangle spans x from 9 to 11. An object at (0.5, 0) is moved to (10.5, 0) in some frame. On the following frame the partner's overlap query finds it at (10.5, 0) and moves it to (0.5, 0). This repeats for as long as the object overlaps either rectangle. It only escapes if its own motion carries it out of a rectangle between two queries. Because Physics2D probably syncs moved transforms into the physics world lazily, a query can also still report an object at its old spot for a few frames. That makes a second move by the same area possible too.

The second weakness is the comment's own admission: only the first collider returned is moved each frame. When several bullets enter one area together, they are moved one per frame. The rest sit in the source rectangle, and each gets moved later at whatever position it has reached by then.

For the second weakness I switch the query to Physics2D.OverlapAreaAll and loop over every result. For the first, I need a memory shared by all ScreenOffset instances. The partner that would send the object back is a different component from the one that moved it, so a per-instance list cannot see the arrival. I keep a static Dictionary from Transform to the last frame number the object was seen inside any area. OnTeleport writes the current Time.frameCount into it right after setting the position. Because the entry is written in OnTeleport rather than in Update, a move triggered from anywhere else goes through the same hold.

The rule for skipping is this. In the loop, a transform whose entry is from this frame or the previous one counts as held. It is skipped, and its entry is refreshed to the current frame. So an object stays held as long as it overlaps some area in consecutive frames, and it doesn't matter which area. Once a whole frame passes in which no area reports it, its entry is stale. The entry is then removed, and the next area that finds it moves it normally. A small static helper holds that test so the loop stays readable.

I considered a plain cooldown in seconds instead. It would need a tuning value, and it would still fail for a slow object that stays in the landing rectangle longer than the cooldown. It would also delay a legitimate second wrap for a fast one. Holding until the object has left every area ties the rule to the geometry the designer already placed. I also thought about computing each destination rectangle and checking it directly. The mirroring in OnTeleport is around this object's origin, not the area centre, so the landing rectangle is not simply the source shifted. Asking every area whether it currently contains the object avoids that arithmetic entirely.

With the same example under the new rule, the object at (0.5, 0) is moved to (10.5, 0) in frame N and recorded with N. In frame N + 1 the partner finds it, sees N is not older than N, refreshes the entry to N + 1 and leaves it. Say it drifts right and is at (11.2, 0) in frame N + 2, outside the 9 to 11 span. No area refreshes it, so the entry stays at N + 1. If it later comes back into the partner's rectangle, in frame N + 3 or after, the entry is older than the previous frame. It is dropped and the object is moved, which is the wanted second wrap.

The same lookup also covers an object with two colliders on one transform. The first collider moves it and records the current frame, so the second sees a fresh entry and skips. The transform is never moved twice in one pass, and I don't need a separate set of moved transforms in the loop. Colliders on child objects still report the child's transform, exactly as coll.transform did before.

Entries must not pile up. Teleported bullets are probably destroyed often before they ever touch another area. So Update first calls a sweep, which runs at most once per frame through a static lastSweepFrame. It collects keys that are destroyed or whose frame is older than the previous one into a temporary list, then removes them from the dictionary. The sweep runs before any area of the current frame refreshes entries. It keeps anything refreshed last frame, so it never releases an object that is still being held. Removing a destroyed key works because a Unity object's hash and equality still match its own reference after destruction.

Order between instances in one frame does not matter. If the area that moves the object runs first, the partner in the same frame sees an entry from this frame and skips. If the partner ran first, it never saw the object there. In the next frame it finds an entry from the previous frame, which still holds.

What stays the same is the movement itself. OnTeleport's offset arithmetic, the worked example in its comment, the z preservation and the OnTeleported call are untouched. A single object entering one area with nothing at its landing spot still moves in the frame it is first found. The header comment and the comment in Update both describe the single-collider behaviour, so both get reworded. Using Dictionary and List needs System.Collections.Generic.

A test should place two mirrored areas as in the example and put one object in the first. After a few frames the object should be in the second rectangle, not oscillating. It should cross back only after spending a frame outside both. A second test drops three objects into one area in the same frame and checks that all three are shifted by appeardTo.position together. A third destroys a moved object and checks that the dictionary is empty two frames later.

@@ -1,11 +1,14 @@
 /*
- * Teleports objects between two linked rectangles. Each frame, Update looks for a collider on the
- * listed layers inside the inArea rectangle around this object and moves its transform by
+ * Teleports objects between two linked rectangles. Each frame, Update looks for every collider on
+ * the listed layers inside the inArea rectangle around this object and moves its transform by
  * appeardTo.position, optionally mirroring its offset on x or y. A UnitBase that is moved also
- * gets OnTeleported. Start builds the layer mask and adds a child trigger with the same rectangle
+ * gets OnTeleported. An object that was just moved is held: no ScreenOffset moves it again until
+ * it has spent a whole frame outside every area, so linked areas do not send it straight back.
+ * Start builds the layer mask and adds a child trigger with the same rectangle
  * on the screen-offset bullet layer. Gizmos show the source in red and the destination as a box of
  * the same size joined to it by a line.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Calretro.Game.Unit;
 
@@ -42,6 +45,13 @@
         /// Layer mask built from layers in Start and used by the overlap query in Update.
         /// </summary>
         private int layerUsed;
+
+        /// <summary>
+        /// Objects held after a teleport, with the last frame they were seen inside any
+        /// ScreenOffset area. Shared by all instances so the area an object lands in leaves it alone.
+        /// </summary>
+        private static readonly Dictionary<Transform, int> arrived = new Dictionary<Transform, int>();
+        private static int lastSweepFrame = -1;
 
 
         private static readonly Color COLOR_CONNECT= new Color(.5f,.5f,.0f,.45f);
@@ -83,6 +93,8 @@
             // 2) instead. The hit's z is kept.
             hit.position = (Vector3)(endPos - newPos)
                 + new Vector3(0,0,hit.position.z);
+            // Hold the object so that the area it lands in does not send it straight back.
+            arrived[hit] = Time.frameCount;
             var u = hit.GetComponent<UnitBase>();
             if (u != null)
             {
@@ -91,6 +103,51 @@
         }
 
         
+
+        /// <summary>
+        /// True while hit is held from an earlier teleport. A held object found inside an area
+        /// stays held for another frame; one that went a whole frame unseen is released.
+        /// </summary>
+        private static bool IsHeld(Transform hit)
+        {
+            int seen;
+            if (!arrived.TryGetValue(hit, out seen))
+            {
+                return false;
+            }
+            if (seen < Time.frameCount - 1)
+            {
+                arrived.Remove(hit);
+                return false;
+            }
+            arrived[hit] = Time.frameCount;
+            return true;
+        }
+
+        /// <summary>
+        /// Drops held entries that are destroyed or were not seen last frame. Runs at most once
+        /// per frame, before any area refreshes its entries.
+        /// </summary>
+        private static void SweepArrived()
+        {
+            if (lastSweepFrame == Time.frameCount)
+            {
+                return;
+            }
+            lastSweepFrame = Time.frameCount;
+            var stale = new List<Transform>();
+            foreach (var pair in arrived)
+            {
+                if (pair.Key == null || pair.Value < Time.frameCount - 1)
+                {
+                    stale.Add(pair.Key);
+                }
+            }
+            foreach (var t in stale)
+            {
+                arrived.Remove(t);
+            }
+        }
 
         public void Start()
         {
@@ -110,13 +167,19 @@
 
         public void Update()
         {
+            SweepArrived();
             var pos = (Vector2)transform.position;
-            // The corners are centre minus and plus half the size. Only the first collider
-            // returned is moved each frame.
-            var coll = Physics2D.OverlapArea(pos + inArea.offsetCenter - inArea.size * .5f,
+            // The corners are centre minus and plus half the size. Every collider in the area is
+            // moved, except objects still held from an earlier teleport.
+            var colls = Physics2D.OverlapAreaAll(pos + inArea.offsetCenter - inArea.size * .5f,
                         pos + inArea.offsetCenter + inArea.size * .5f, layerUsed);
-            if (coll != null)
+            foreach (var coll in colls)
             {
+                // A transform with several colliders is held after its first move, so it moves once.
+                if (IsHeld(coll.transform))
+                {
+                    continue;
+                }
                 OnTeleport(coll.transform);
             }
         }
